On the Mentor Training screen, every stage of the course is drawn as a button, but clicking one does nothing. The title, text and notes entered for a stage never reach the person taking the course, who only sees a tick box and a stage number.

Clicking a stage should show its title, text and notes in the right panel, with scrolling for long material. A Back button, or the Training Course tab, should return to the course overview. Back should also return to the place the user had scrolled to. Coming back from another tab should show the overview.

The gap sits in DoCourseIcon. Both its completed and its uncompleted branch call DoButton over the full square of the stage and then have an empty body, so the click is detected and thrown away. What the user gets is a tick box texture and the label "Stage " followed by trainingIndex. A training entry also carries a title, a text and notes, and nothing in this method passes them on. A course screen that invites a click and then ignores it is the weakness I want to remove.

The smallest model that works is one more piece of state: which stage is open, with 0 meaning none. I keep it as the same number that DoCourseIcon prints, so selectedStage 3 is the button labelled Stage 3, and the array lookup subtracts one. That rests on the numbering starting at 1 and following array order, which is probably so given the labels, but I should check it against the loop that calls DoCourseIcon.

I considered a fourth value in InternalState. The enum drives the left column as well, where each button picks SelectedButton or RedButton by comparing internalState with its own value. With a separate value for an open stage, Training Course would turn red while the user is still inside the course. Keeping the state General and branching inside it leaves the tab highlighted, and the public enum keeps its present values.

In the right panel the General branch therefore splits in two. If a stage is open and its number is within training_entry.Length, the details are drawn; otherwise the overview is drawn as now. The two must be exclusive, because a click on Back should not let the overview's buttons be processed in the same event. The upper bound matters because the array is public and could be shortened while a stage is open; in that case the overview simply comes back instead of an index error.

Scrolling needs the most care. The General view uses scrollPosition and scrollHeight, and scrollHeight carries a measured height from one frame to the next. If the details wrote their own height there, the first overview frame after Back would use the wrong content height and could lose its position. So the details work out their height directly with CalcHeight and leave scrollHeight alone. They do use scrollPosition, because the base class may well handle dragging through it; a private scroll vector could miss that. The overview's position is saved in courseScroll when a stage opens, and scrollPosition starts again at zero.

Take an uncompleted second stage with the title "Listening" and a paragraph of text, with the overview scrolled to y 150. Under the present lines a click on it enters an empty body: selectedStage does not exist, the scroll stays at 150 and the picture is the same. Under the new lines courseScroll becomes (0,150), scrollPosition becomes (0,0) and selectedStage becomes 2, so the next pass draws "Stage 2  Listening", a blank line, the text, another blank line and the notes. Back sets selectedStage to 0 and scrollPosition to (0,150) again.

For layout, take a panel 600 wide and 600 high. The details viewport starts at 30 and is 468 high, so it ends at 498, and the Back button starts at 516, clear of the text. The label is 480 wide, indented by 30, inside a content width of 522. If the wrapped text measures 300, the content height is 468 and there is nothing to scroll; if it measures 900, the content height is 900 and the rest is reachable. The label style is a copy of the skin's label with wrapping and upper-left alignment forced, since I can't assume the skin sets either.

The Training Course tab has two cases. While it is selected its click body is empty, so it can close an open stage in the same way as Back. CloseStage has to do nothing when no stage is open, otherwise a click on the selected tab would move the overview to an old position. From another tab, the click already zeroes scrollHeight, so I only clear selectedStage there; restoring the scroll would be pointless against a height of 0.

Since both branches of DoCourseIcon need the same click handling, I move the button above the completed check and keep one handler. The button is still drawn first, then the texture and the label, so the icons should look as before. Empty fields just leave blank lines. The mentor zone screen opens this one by name through LoadMenu, and that path still arrives with no stage open.

A check in the editor should pin down a few things: clicking a completed and an uncompleted stage opens the matching entry, Back returns to the former scroll position, the selected tab closes an open stage and otherwise leaves the scroll alone, and a trip through Mentor Profile ends on the overview. A resize while a stage is open sets scrollHeight to 2000, so the overview should then measure itself again. One long entry should scroll to its last line.

@@ -2,7 +2,8 @@
  * Draws the Mentor Training screen with Unity's immediate-mode GUI. It has a right panel whose
  * content depends on internalState and a left column of three tab buttons that switch that state.
  * In the General state, each entry of training_entry is laid out as a stage icon along a snaking
- * three-column path, with arrows between stages and a mentor badge after the last one. Panel
+ * three-column path, with arrows between stages and a mentor badge after the last one. Clicking a
+ * stage shows its title, text and notes in the right panel instead of that path. Panel
  * rectangles are cached and rebuilt when the screen width changes. scrollHeight carries the
  * content height measured in one frame into the next frame's scroll view.
  */
@@ -66,6 +67,13 @@
 	/// </summary>
 	private float scrollHeight;
 	public InternalState internalState;
+	
+	/// <summary>
+	/// Number of the stage whose details the General view shows, counted from 1 like the labels, or
+	/// 0 for the course overview. courseScroll keeps the overview's scroll position meanwhile.
+	/// </summary>
+	private int selectedStage;
+	private Vector2 courseScroll;
 
 //-----------------------------------------------------------------------------
 	
@@ -124,7 +132,10 @@
 		/// Right panel.
 		GUI.BeginGroup(rightPanelRect);
 		
-		if(internalState == InternalState.General) {
+		if(internalState == InternalState.General && selectedStage > 0 && selectedStage <= training_entry.Length) {
+			DoStageDetails(training_entry[selectedStage-1], selectedStage);
+		}
+		else if(internalState == InternalState.General) {
 			
 			// The content rect uses the measured height only when it exceeds the 90% viewport;
 			// otherwise the content equals the viewport, so there is nothing to scroll.
@@ -246,16 +257,18 @@
 		
 			if(internalState == InternalState.General) {
 				// Each tab button is drawn with SelectedButton while its state is active, where a
-				// click does nothing. Otherwise it uses RedButton, and a click switches state and
+				// click does nothing, except here, where it closes an open stage. Otherwise it
+				// uses RedButton, and a click switches state and
 				// zeroes scrollHeight so the previous view's height is not reused. Buttons sit at
 				// 0, 1.5 and 3 times bottomPanelSpacer, leaving half-button gaps.
 				if(DoButton(new Rect(leftPanelRect.width*0.5f-teamButtonsWidth*0.5f, 0, teamButtonsWidth, bottomPanelSpacer), "Training Course", "SelectedButton", true)) {
-					
+					CloseStage();
 				}
 			}
 			else {
 				if(DoButton(new Rect(leftPanelRect.width*0.5f-teamButtonsWidth*0.5f, 0, teamButtonsWidth, bottomPanelSpacer), "Training Course", "RedButton", true)) {
 					scrollHeight = 0;
+					selectedStage = 0;
 					internalState = InternalState.General;
 				}
 			}
@@ -287,22 +300,56 @@
 	}
 	
 	/// <summary>
+	/// Draws the title, text and notes of one stage in the right panel, with a Back button below.
+	/// It measures its own height, so scrollHeight keeps the value of the course overview.
+	/// </summary>
+	private void DoStageDetails(TrainingElement t, int stage) {
+		string details 		= "Stage "+stage+"  "+t.title+"\n\n"+t.text+"\n\n"+t.notes;
+		
+		GUIStyle detailStyle 	= new GUIStyle(GUI.skin.label);
+		detailStyle.wordWrap 	= true;
+		detailStyle.alignment 	= TextAnchor.UpperLeft;
+		
+		float viewHeight 	= rightPanelRect.height*0.78f;
+		float textWidth 	= rightPanelRect.width*0.8f;
+		float textHeight 	= detailStyle.CalcHeight(new GUIContent(details), textWidth);
+		
+		scrollPosition = GUI.BeginScrollView(new Rect(0, rightPanelRect.height*0.05f, rightPanelRect.width, viewHeight), scrollPosition, new Rect(0, 0, rightPanelRect.width*0.87f, Mathf.Max(textHeight, viewHeight)), false, true);
+		GUI.Label(new Rect(rightPanelRect.width*0.05f, 0, textWidth, textHeight), details, detailStyle);
+		GUI.EndScrollView();
+		
+		if(DoButton(new Rect(rightPanelRect.width*0.05f, rightPanelRect.height*0.86f, courseButtonWidth, bottomPanelSpacer), "Back", "RedButton", true)) {
+			CloseStage();
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the course overview where the user left it; does nothing when no stage is open.
+	/// </summary>
+	private void CloseStage() {
+		if(selectedStage > 0) {
+			selectedStage = 0;
+			scrollPosition = courseScroll;
+		}
+	}
+	
+	/// <summary>
 	/// Draws one square stage button of courseButtonWidth, a tick box centred in its top 60% (inset
 	/// 0.2, size 0.6) and a Stage label below it starting at 0.65; completed only changes which box
-	/// texture is shown.
+	/// texture is shown. A click opens the details of the stage from their top.
 	/// </summary>
 	private void DoCourseIcon(float offsetX, float offsetY, int trainingIndex, bool completed) {
+		if(DoButton(new Rect(offsetX, offsetY, courseButtonWidth, courseButtonWidth), " ")){
+			courseScroll = scrollPosition;
+			scrollPosition = Vector2.zero;
+			selectedStage = trainingIndex;
+		}
+		
 		if(completed == true) {
-			if(DoButton(new Rect(offsetX, offsetY, courseButtonWidth, courseButtonWidth), " ")){
-			}
-			
 			GUI.DrawTexture(new Rect(offsetX+(courseButtonWidth*0.2f), offsetY, courseButtonWidth*0.6f, courseButtonWidth*0.6f), tickBoxCheckIcon);
 			GUI.Label(new Rect(offsetX, offsetY+(courseButtonWidth*0.65f), courseButtonWidth, courseButtonWidth*0.4f), "Stage "+trainingIndex);
 		}
 		else {
-			if(DoButton(new Rect(offsetX, offsetY, courseButtonWidth, courseButtonWidth), " ")){
-			}
-			
 			GUI.DrawTexture(new Rect(offsetX+(courseButtonWidth*0.2f), offsetY, courseButtonWidth*0.6f, courseButtonWidth*0.6f), tickBoxIcon);
 			GUI.Label(new Rect(offsetX, offsetY+(courseButtonWidth*0.65f), courseButtonWidth, courseButtonWidth*0.4f), "Stage "+trainingIndex);
 		}
